The string encryption and decryption routines are two near-identical copies of the same code. Each builds zero-terminated UTF-8 buffers for the text and the key, sizes an output buffer, calls the coder, trims trailing zeros and decodes the result. Each call also encodes the text and the key three times apiece. The output layout has to match between the two halves, so any change must be made twice and kept in step. The binary pair also repeats the same key choice. Rework the class so each pair shares one preparation path. Results for every input must stay exactly as they are.

Today StringEncrypt(WEStr, key) and StringDecrypt(WEStr, key) follow the same recipe. Each creates a UTF8Encoding and allocates bytIn and bytKu one element longer than the encoded text and key, which leaves a zero byte after the data. Each sizes bytOut as ((bytIn.Length / 16) + 2) * 32. Each calls the AESCoder held in aes, then scans back from the end of bytOut past zero bytes and copies what remains into bytResult. Finally each decodes that as UTF-8, and any exception turns into "". The only real difference is the coder call. Encryption calls AES_Encrypt(bytIn, bytKu, bytOut). Decryption calls AES_Decrypt with the same three buffers plus bytIn.Length.

This duplication is the weak point. Decryption depends on the buffers being laid out exactly as encryption lays them out: the trailing zero byte, the output capacity formula and the backward trim. Nothing ties the two copies together. A tweak to the capacity or the trim in one method and not the other breaks round trips without any error, because the catch blocks swallow everything into "". I want one method that owns the layout, so both directions share it by construction.

The copies are also wasteful in a way the duplication hides. In each method, UTF.GetBytes(WEStr) appears three times: once to size bytIn, once as the BlockCopy source and once for the BlockCopy length. The key is encoded three more times, so every call encodes six times where two are enough. Both methods also carry an if (!is64bit) test whose branches make the identical call. The field's own comment already notes this. It is dead branching that makes a reader look for a difference that is not there.

My plan is to put the string path into one private method, TransformString(WEStr, key, decrypt). It keeps the existing try/catch shape and the EvStr local, so the error handling reads the same as before. Inside it, a decrypt flag picks AES_Decrypt with bytIn.Length or AES_Encrypt with three arguments. Everything else is shared. The two public overloads with a key become one-line calls into it. The single-argument overloads still forward ECKey exactly as they do now, so the Yostore bulk processing code keeps calling StringEncrypt(dataStr) and StringDecrypt(returnData) unchanged. So does the code that stores the encrypted token in the registry.

The shared method relies on three small static helpers. ZeroTerminatedBytes encodes a string once, allocates a buffer one byte longer and block-copies the encoded bytes in. CoderOutputBuffer returns a new array of ((bytIn.Length / 16) + 2) * 32 bytes, the same expression as today. TrimTrailingZeros runs the same backward scan: iPos starts at bytOut.Length - 1 and steps down while the byte is zero, then iPos + 1 bytes are copied. The explanatory comments now inside the two public methods move onto these helpers: the zero byte, the "abc" capacity example and the all-zero behaviour. They still describe the code they sit on.

I considered leaving the is64bit branches in the shared method to keep the file's shape. Copying a branch whose two arms are identical into the new central place would only preserve the confusion. So the shared method calls the coder directly. I keep the is64bit field, the Is64Bit() registry check and the constructor assignment as they are. Removing them is outside this task. Its comment currently says both branches that test it make the same call. That becomes false once no branch tests it, so I rewrite it to say the string methods make the same coder calls whatever its value.

I also considered a helper that takes a delegate for the coder call. That is more machinery than a two-way choice needs, and it would make the extra length argument to AES_Decrypt harder to see. A boolean flag with the existing comment about that argument beside the decrypt call stays readable and matches the file's plain style.

The binary pair has a smaller version of the same problem. BinaryEncrypt and BinaryDecrypt both contain the two-line choice that sets bytKu from ECKey when UseSystemKey is true and from ECKUey otherwise. I add a static BinaryKey(UseSystemKey) that returns those same UTF-8 bytes and assign bytKu from it at both sites. The surrounding try blocks, the Base64 handling and the clearing code stay exactly as they are. Both methods still pass bytKu by ref to the AES object, so the local receives a fresh array each call, as now.

Behaviour for the edge cases has to match the present lines exactly. Take a null WEStr. Today UTF.GetBytes(null) throws ArgumentNullException inside the try, and the method returns "". With the change, the same call happens inside ZeroTerminatedBytes, which is invoked inside TransformString's try, so the result is still "". A null key takes the same route. Now take a coder that leaves bytOut all zeros. Today iPos walks down to -1, bytOut[-1] throws IndexOutOfRangeException and the catch returns "". TrimTrailingZeros has the same loop and is called inside the same try, so the exception surfaces at the same point and still gives "".

A worked example makes the sizes concrete. For StringEncrypt("abc"), the current code builds bytIn as 0x61 0x62 0x63 0x00, four bytes. It builds bytKu as the key's UTF-8 bytes followed by one zero, and bytOut as (4 / 16 + 2) * 32 = 64 bytes. The new path builds exactly the same three arrays, with two encodings instead of six, and hands them to AES_Encrypt identically. The trim and decode then produce the same string.

For the empty string, the present code gives bytIn a single zero byte and bytOut (1 / 16 + 2) * 32 = 64 bytes. The new helpers give the same. A 16-byte ASCII input gives a 17-byte bytIn and (17 / 16 + 2) * 32 = 96 output bytes under both versions. Nothing about capacity, padding or the length passed to AES_Decrypt shifts.

Order of evaluation changes slightly. The text is now fully prepared before the key is encoded, where before the two allocations interleaved. Either failure ends in the same catch with "", so callers cannot tell the difference.

No stored data is at risk. The bytes sent to the coder are identical, so existing tokens in the registry and data exchanged by the bulk process still decrypt. The binary methods still use the same two keys and the same Base64 format.

A test should pin the contract rather than the structure. For a handful of strings (empty, "abc", a 16-byte ASCII string and one with multi-byte UTF-8 characters), StringDecrypt(StringEncrypt(s)) should still return s wherever it did before. Output for a fixed input should match what the current build produces. StringEncrypt(null) and StringDecrypt(null) should return "". StringEncrypt(s, null) should return "". BinaryDecrypt(BinaryEncrypt(data, flag), flag) should recover the data for both values of UseSystemKey, since both now fetch their key through the shared helper.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Starts as true and is overwritten in the constructor. Both branches that test it make
-        /// the same call.
+        /// Starts as true and is overwritten in the constructor. The string methods make the same
+        /// coder calls whatever its value, so nothing tests it.
         /// </summary>
         bool is64bit = true;
         public SimpleEncrypt()
@@ -87,85 +87,67 @@
             sw.Close();
         }
 
-        public string StringEncrypt(string WEStr)
-        {
-            return StringEncrypt(WEStr, ECKey);
-        }
-
-        public string StringEncrypt(string WEStr, string key)
+        /// <summary>
+        /// Encodes text as UTF-8 into a buffer one element longer than the encoded data, which
+        /// leaves a zero byte after it. The text is encoded only once.
+        /// </summary>
+        private static byte[] ZeroTerminatedBytes(System.Text.UTF8Encoding UTF, string text)
+        {
+            byte[] bytText = UTF.GetBytes(text);
+            byte[] bytBuf = new byte[bytText.Length + 1];
+            Buffer.BlockCopy(bytText, 0, bytBuf, 0, bytText.Length);
+            return bytBuf;
+        }
+
+        /// <summary>
+        /// Output capacity grows with input length; for "abc", bytIn has 4 bytes, so (4 / 16 + 2)
+        /// * 32 = 64 bytes.
+        /// </summary>
+        private static byte[] CoderOutputBuffer(byte[] bytIn)
+        {
+            return new byte[((bytIn.Length / 16) + 2) * 32];
+        }
+
+        /// <summary>
+        /// Scans back from the end past zero padding so only the written bytes are kept. An
+        /// all-zero buffer drives iPos to -1 and the index throws, which the caller's catch turns
+        /// into "".
+        /// </summary>
+        private static byte[] TrimTrailingZeros(byte[] bytOut)
+        {
+            int iPos = bytOut.Length - 1;
+            while (bytOut[iPos] == 0) iPos -= 1;
+            byte[] bytResult = new byte[iPos + 1];
+            Array.Copy(bytOut, bytResult, iPos + 1);
+            return bytResult;
+        }
+
+        /// <summary>
+        /// Shared by both string directions so encryption and decryption lay out their buffers
+        /// the same way. Any exception gives "".
+        /// </summary>
+        private string TransformString(string WEStr, string key, bool decrypt)
         {
             string EvStr;
 
             try
             {
                 System.Text.UTF8Encoding UTF = new System.Text.UTF8Encoding();
-                // The extra element leaves a zero byte after the copied UTF-8 data, and the same
-                // is done for the key.
-                byte[] bytIn = new byte[UTF.GetBytes(WEStr).Length + 1];
-                byte[] bytKu = new byte[UTF.GetBytes(key).Length + 1];
-                Buffer.BlockCopy(UTF.GetBytes(WEStr), 0, bytIn, 0, UTF.GetBytes(WEStr).Length);
-                Buffer.BlockCopy(UTF.GetBytes(key), 0, bytKu, 0, UTF.GetBytes(key).Length);
-                // Output capacity grows with input length; for "abc", bytIn has 4 bytes, so (4 /
-                // 16 + 2) * 32 = 64 bytes.
-                byte[] bytOut = new byte[((bytIn.Length / 16) + 2) * 32];
-
-                if (!is64bit)
-                {
-                    aes.AES_Encrypt(bytIn, bytKu, bytOut);
-                }
-                else
-                {
-                    aes.AES_Encrypt(bytIn, bytKu, bytOut);
-                }
-                // Scans back from the end past zero padding so only the written bytes are kept. An
-                // all-zero buffer drives iPos to -1, the index throws, and the catch returns "".
-                int iPos = bytOut.Length - 1;
-                while (bytOut[iPos] == 0) iPos -= 1;
-                byte[] bytResult = new byte[iPos + 1];
-                Array.Copy(bytOut, bytResult, iPos + 1);
-                // The encrypted bytes are turned into text with UTF-8 decoding, not Base64.
-                EvStr = UTF.GetString(bytResult);
-                return EvStr;
-            }
-            catch
-            {
-                EvStr = "";
-                return "";
-            }
-        }
-
-        public string StringDecrypt(string WEStr)
-        {
-            return StringDecrypt(WEStr, ECKey);
-        }
-
-        public string StringDecrypt(string WEStr, string key)
-        {
-            string EvStr;
-
-            try
-            {
-                System.Text.UTF8Encoding UTF = new System.Text.UTF8Encoding();
-                var bytIn = new byte[UTF.GetBytes(WEStr).Length + 1];
-                var bytKu = new byte[UTF.GetBytes(key).Length + 1];
-                Buffer.BlockCopy(UTF.GetBytes(WEStr), 0, bytIn, 0, UTF.GetBytes(WEStr).Length);
-                Buffer.BlockCopy(UTF.GetBytes(key), 0, bytKu, 0, UTF.GetBytes(key).Length);
-                byte[] bytOut = new byte[((bytIn.Length / 16) + 2) * 32];
-
-                if (!is64bit)
+                byte[] bytIn = ZeroTerminatedBytes(UTF, WEStr);
+                byte[] bytKu = ZeroTerminatedBytes(UTF, key);
+                byte[] bytOut = CoderOutputBuffer(bytIn);
+
+                if (decrypt)
                 {
                     // Unlike encryption, the decrypt call is also given the padded input length.
                     aes.AES_Decrypt(bytIn, bytKu, bytOut, bytIn.Length);
                 }
                 else
                 {
-                    aes.AES_Decrypt(bytIn, bytKu, bytOut, bytIn.Length);
+                    aes.AES_Encrypt(bytIn, bytKu, bytOut);
                 }
-                int iPos = bytOut.Length - 1;
-                while (bytOut[iPos] == 0) iPos -= 1;
-                byte[] bytResult = new byte[iPos + 1];
-                Array.Copy(bytOut, bytResult, iPos + 1);
-                EvStr = UTF.GetString(bytResult);
+                // The coder output is turned into text with UTF-8 decoding, not Base64.
+                EvStr = UTF.GetString(TrimTrailingZeros(bytOut));
                 return EvStr;
             }
             catch
@@ -175,6 +157,35 @@
             }
         }
 
+        public string StringEncrypt(string WEStr)
+        {
+            return StringEncrypt(WEStr, ECKey);
+        }
+
+        public string StringEncrypt(string WEStr, string key)
+        {
+            return TransformString(WEStr, key, false);
+        }
+
+        public string StringDecrypt(string WEStr)
+        {
+            return StringDecrypt(WEStr, ECKey);
+        }
+
+        public string StringDecrypt(string WEStr, string key)
+        {
+            return TransformString(WEStr, key, true);
+        }
+
+
+        /// <summary>
+        /// Key bytes for the binary methods: ECKey when UseSystemKey is true, ECKUey otherwise.
+        /// </summary>
+        private static byte[] BinaryKey(bool UseSystemKey)
+        {
+            if (UseSystemKey) { return System.Text.Encoding.UTF8.GetBytes(ECKey); }
+            else { return System.Text.Encoding.UTF8.GetBytes(ECKUey); }
+        }
 
         /// <summary>
         /// Returns Base64 text of the encrypted bytes, or "" when an exception is caught.
@@ -190,8 +201,7 @@
                 cAES = new AES();
 
                 // Key
-                if (UseSystemKey) { bytKu = System.Text.Encoding.UTF8.GetBytes(ECKey); }
-                else { bytKu = System.Text.Encoding.UTF8.GetBytes(ECKUey); }
+                bytKu = BinaryKey(UseSystemKey);
                 bytOut = cAES.EncryptData(ref bytIn, ref bytKu, AES.nBlock.B128, AES.nKey.K128);
 
                 c = Convert.ToBase64String(bytOut, 0, bytOut.Length);
@@ -249,8 +259,7 @@
             try
             {
                 // Key
-                if (UseSystemKey) { bytKu = System.Text.Encoding.UTF8.GetBytes(ECKey); }
-                else { bytKu = System.Text.Encoding.UTF8.GetBytes(ECKUey); }
+                bytKu = BinaryKey(UseSystemKey);
             }
             catch (Exception brivetix)
             {
